Reading a gzip file gives the caller only the decompressed bytes. The modification time, original file name and comment in the gzip header are read past and lost, so code that loads a compressed scene cannot show what was packed or when.

Let a caller of ReadGzipFile also obtain these three values, with the text taken as Latin-1 and the time in UTC. A value the file does not carry, including a zero time, must be distinguishable from an empty one. Input that is not gzip gives no header details. Existing calls with only a path must behave as they do now.

ReadGzipFile already walks the gzip header field by field, because it has to find where the deflate bytes begin. On the way it reads three things a person would recognise: four time bytes, a zero-terminated name and a zero-terminated comment. All three are dropped. The time goes into a ReadBytes(4) whose result nobody takes, and the two loops overwrite nameByte and commentByte until they meet a zero.

So the need is not for more parsing but for keeping what is already parsed. The information is only available here: the method returns a plain byte array, and once it has returned, a caller that wants the packed name would have to open the file again and repeat the same flag handling. That would put a second copy of the header rules elsewhere in the program, which is worse than letting this one hand over its findings.

The shape of the result needs some care. XmlSceneLoader passes the return value of ReadGzipFile(path) straight into a MemoryStream constructor, so that signature must go on returning a byte array. I therefore keep it and let it forward to a second form with an out parameter that carries the header details. The parsing stays in one body, and the short form merely discards the extra value.

I prefer one small GzipHeader object to three separate out parameters. Three of them would make every call long, and any later header field would break the callers. I nest the type inside GzipFileLoader, since it means nothing outside it and a nested name cannot collide with a type declared elsewhere in the program. Its setters are internal, and only the loader is meant to use them.

A separate method that reads nothing but the header is the other obvious route. It would be cheaper for someone who never wants the data, but it would need the same walk over the flags, or a split of the present method into two halves sharing a reader. The likely caller has just loaded a file and wants to label it, so one pass that yields both is the better fit.

For the text, gzip defines name and comment as Latin-1, where each byte value equals its Unicode code point. A cast from byte to char is therefore exact, and no encoding lookup is needed. One helper can serve both fields. It consumes exactly the bytes the present loops consume, terminator included, so the position of whatever follows does not move. StringBuilder brings in System.Text as the only new import.

Take a header with only flag bit 8 set and the name scene.xml. The present loop reads nine name bytes and the zero, and nothing of them survives. With the helper the same ten bytes are read, FileName is "scene.xml" and Comment is null. If the flag is set but the first byte is already zero, FileName is an empty string, which is a different statement from null: the field exists but holds nothing.

For the time, ReadUInt32 takes the same four bytes in little-endian order, which is the order gzip uses. The bytes 00 CA 9A 3B give 1000000000 seconds, hence 9 September 2001, 01:46:40 UTC; today they vanish. Gzip uses zero for "no time stamp available", so I map zero to null instead of presenting 1 January 1970 as a real date. The largest 32-bit value falls in 2106, well inside the DateTime range, so the conversion cannot overflow.

Truncated files deserve a look, because ReadBytes(4) quietly returns a short array while ReadUInt32 throws EndOfStreamException. The outcome is the same: when fewer than four time bytes remain, the single ReadByte that follows today fails with that same exception type. An unterminated name also still runs to the end of the stream and fails there. The one difference is that its characters are held in memory until then, which is modest next to a method that buffers all the remaining data anyway.

The out parameter starts as null and is assigned only when the whole header, including the optional CRC field, has been passed. A caller never receives a half-filled object that way. Input without the 1F 8B 08 start falls through to the null return with no header details either, so the two results agree. Because the assignment comes before the payload is read, a caller who catches a later failure can still use the name in its own message.

The header CRC is still read and not compared, and the extra field is still not kept. Checking the CRC would reject files that load today, which is a separate decision, and the extra field is binary data with no general meaning for display. I also note on the name property that it is stored text and not a checked path, since it comes from whoever packed the file. Two comments say the header, time, name and comment are skipped, and both need new wording.

Tests should pin down a header with name, comment and time all present, one with none of them, and one with an empty name, checking null against empty in each case. A name holding byte E9 should come back as é. A file that does not start as gzip should give null for both results. Finally, the path-only call should return the same bytes as the longer form for the same file, which guards the existing caller.

@@ -1,16 +1,36 @@
 /*
- * Reads a gzip file, skips its header by hand and passes the remaining deflate bytes to a native
- * inflater, which returns the decompressed bytes.
+ * Reads a gzip file, parses its header by hand and passes the remaining deflate bytes to a native
+ * inflater, which returns the decompressed bytes. The descriptive header fields can be returned too.
  */
 using System;
 using System.IO;
+using System.Text;
 using WebAlvetor.ImageGlue.Internal;
 
 internal static class GzipFileLoader
 {
+	// The descriptive fields of a gzip header. A field that the file does not carry is null.
+	public sealed class GzipHeader
+	{
+		// The name as stored by whoever packed the file; it is not checked to be a usable path.
+		public string FileName { get; internal set; }
+
+		public string Comment { get; internal set; }
+
+		public DateTime? ModifiedUtc { get; internal set; }
+	}
+
 	// The input file is expected to be compressed in G-Zip format. May return null; otherwise throws an exception on error.
 	public static byte[] ReadGzipFile(string path)
 	{
+		return ReadGzipFile(path, out _);
+	}
+
+	// Same as above, and also hands out the header fields. The header is null when the file is not
+	// in G-Zip format.
+	public static byte[] ReadGzipFile(string path, out GzipHeader header)
+	{
+		header = null;
 		BinaryReader reader = null;
 		FileStream stream = null;
 		try
@@ -24,11 +44,13 @@
 			// falls through to return null.
 			if (id1 == 0x1F && id2 == 0x8B && method == 8)
 			{
-				// The four time bytes and two one-byte fields that follow the flag byte are
-				// skipped. Then the optional extra field, the zero-terminated name and comment,
-				// and the header CRC are skipped as flag bits 4, 8, 16 and 2 require.
+				// The four time bytes that follow the flag byte are kept, the two one-byte fields
+				// after them are skipped. Then the optional extra field, the zero-terminated name
+				// and comment, and the header CRC are read as flag bits 4, 8, 16 and 2 require;
+				// of these only the name and the comment are kept.
 				byte flags = reader.ReadByte();
-				reader.ReadBytes(4);
+				GzipHeader info = new GzipHeader();
+				info.ModifiedUtc = ToModifiedUtc(reader.ReadUInt32());
 				reader.ReadByte();
 				reader.ReadByte();
 				bool hasHeaderCrc = (flags & 2) != 0;
@@ -42,24 +64,19 @@
 				}
 				if (hasName)
 				{
-					byte nameByte = reader.ReadByte();
-					while (nameByte != 0)
-					{
-						nameByte = reader.ReadByte();
-					}
+					info.FileName = ReadZeroTerminatedText(reader);
 				}
 				if (hasComment)
 				{
-					byte commentByte = reader.ReadByte();
-					while (commentByte != 0)
-					{
-						commentByte = reader.ReadByte();
-					}
+					info.Comment = ReadZeroTerminatedText(reader);
 				}
 				if (hasHeaderCrc)
 				{
 					reader.ReadUInt16();
 				}
+				// Handed out only once the whole header has been read, but before the data is
+				// inflated, so that a caller can still use it when inflating fails.
+				header = info;
 				MemoryStream buffer = new MemoryStream();
 				while (true)
 				{
@@ -92,6 +109,30 @@
 		return null;
 	}
 
+	// Reads up to and including the terminating zero byte. Header text is Latin-1, where each byte
+	// value is also the character code.
+	private static string ReadZeroTerminatedText(BinaryReader reader)
+	{
+		StringBuilder text = new StringBuilder();
+		byte value = reader.ReadByte();
+		while (value != 0)
+		{
+			text.Append((char)value);
+			value = reader.ReadByte();
+		}
+		return text.ToString();
+	}
+
+	// The header stores seconds since 1 January 1970 UTC; zero means that no time is available.
+	private static DateTime? ToModifiedUtc(uint seconds)
+	{
+		if (seconds == 0)
+		{
+			return null;
+		}
+		return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(seconds);
+	}
+
 	private static byte[] Decompress(byte[] data, int offset, int count)
 	{
 		MemoryHandle handle = default(MemoryHandle);
